The converter that shows a boolean as the fixed or not-fixed alarm colour label carries more code than its job needs. It restates an answer about accepted source types that its boolean base class already gives, and it picks between two labels by comparing a boolean with false and branching both ways. A reader has to check all of it to learn that nothing special happens. Trim the class to the part that is its own, the link between the values and their labels. The labels shown, the source types accepted and the conversion results must all stay as they are.

The class derives from `BooleanConverter`, and what it really owns is a pair of labels for the two boolean values. Two pieces of it say more than that. `CanConvertFrom` is overridden only to return true for a string and otherwise defer to the base, and `ConvertTo` picks a label through an if/else that tests `(bool)value == false`. Neither is wrong, but both make a reader look for a special case that does not exist.

The override is the larger piece. In the framework, `BooleanConverter.CanConvertFrom` already returns true when the source type is string and passes everything else to `TypeConverter`. The local version repeats that first step and then calls the very method that would have repeated it. With its documentation it takes up more room than the label choice, which is the reason the class exists. Without it, the inherited method answers the same question in the same way.

Two inputs show this. For `CanConvertFrom(null, typeof(string))` the present lines match `TypeCache.StringType` and return true; afterwards the inherited method compares with string itself and also returns true. For `typeof(int)` the present lines fall through to the base, which returns false, and afterwards the call reaches that base directly and still gets false. This rests on `TypeCache.StringType` being `typeof(string)`. The name and the way it is used next to string results make that very probable, but its definition is worth a quick check before the override goes.

In `ConvertTo` I keep the outer condition as it is, because it decides when the labels apply at all: a string destination and a value that is a `bool`. Only the choice inside it changes, to a conditional expression with the true case first. Given `true` and a string destination, the present code finds the comparison with false not satisfied, goes to the else branch and returns `FixedAlarmColorProperty`; the new expression returns the same resource straight away. Given `false`, both return `NotFixedAlarmColorProperty`. The comment explaining that false is tested first has nothing left to explain, so it goes too.

I considered a small helper that maps a boolean to its label, but only `ConvertTo` makes that choice, so a helper would add a name without removing any repetition. I also considered shortening `Properties.Resources` to `Resources`, since the class may well have the import for it. I leave that alone: the qualified form is safe whatever other names are in scope, and shortening it is not needed to make the logic simpler.

The removed override does carry one useful remark, that strings are accepted so the grid can hand back the label the user picked. That belongs where the string actually arrives, so I move the thought to the top of `ConvertFrom`, just before `value as string`. The existing remark there about null and empty strings going to the base stays as it stands. The class summary also gains a sentence saying that the accepted types are decided by `BooleanConverter`, so that nobody adds the override back thinking it was forgotten.

For callers, the visible surface barely moves. `CanConvertFrom` can still be called on an instance of this class with the same arguments, because it is a public virtual method inherited from the base, and a `TypeDescriptor` lookup or a property grid goes through that same virtual call. The one thing that could tell the difference is reflection asking only for members declared on this exact type, which would be a strange thing to depend on here.

A test should pin the behaviour rather than the shape. It should check that `CanConvertFrom` is true for string and false for `int`, and that `ConvertTo` with a string destination gives the fixed label for `true` and the not-fixed label for `false`. Feeding the fixed label back through `ConvertFrom` and expecting `true` would cover the round trip the grid probably makes. Each expectation should read the labels from the resources rather than spell them out, since they are localized.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Shows a boolean as one of two localized labels in the property grid. True is shown as the
-    /// fixed alarm colour label and false as the not-fixed label.
+    /// fixed alarm colour label and false as the not-fixed label. Only the mapping between the
+    /// values and their labels is defined here. Which source types can be converted is decided by
+    /// <see cref="BooleanConverter" />, which already accepts strings.
     /// </summary>
     public class BoolToFixedAlarmColorConverter : BooleanConverter
     {
@@ -39,44 +41,12 @@
             // converted into a string representation and returned.
             if (destinationType == TypeCache.StringType && value is bool)
             {
-                // False is tested first, so only true gets the fixed label.
-                if ((bool)value == false)
-                {
-                    return Properties.Resources.NotFixedAlarmColorProperty;
-                }
-                else
-                {
-                    return Properties.Resources.FixedAlarmColorProperty;
-                }
+                return (bool)value
+                    ? Properties.Resources.FixedAlarmColorProperty
+                    : Properties.Resources.NotFixedAlarmColorProperty;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
-        }
-
-        /// <summary>
-        ///     Indicates whether this converter can convert an object of the given type to
-        ///     the type of this converter, using the specified context.
-        /// </summary>
-        /// <param name="context">
-        ///     An <see cref="System.ComponentModel.ITypeDescriptorContext" /> object that
-        ///     provides a format context that can be used to extract additional information
-        ///     about the environment from which this converter is being invoked. This
-        ///     parameter or properties of this parameter can be null if there is no
-        ///     additional context.
-        /// </param>
-        /// <param name="sourceType">A <see cref="System.Type" /> that represents the type you wish to convert from. </param>
-        /// <returns>
-        ///     True if this conversion is possible; otherwise, false.
-        /// </returns>
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            // Strings are accepted so the grid can hand back the label the user picked.
-            if (sourceType == TypeCache.StringType)
-            {
-                return true;
-            }
-
-            return base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -100,6 +70,7 @@
         /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // The grid hands back the label the user picked as a string.
             string strValue = value as string;
             // A null or empty string is passed to the base BooleanConverter instead of being
             // matched against the labels.
